The rainbow-trail tests cover switching the setting on but hardly cover switching it off. Nothing checks that clearing it twice leaves the map's own trail alone. Nothing checks that clearing it with no level loaded keeps the setting's trail out of the next map. Both cases should be pinned down.

J6 covers the "on" path in some depth. It sets `Settings.RainbowTrailEverywhere` twice to show that no second trail is added. It also sets the flag with `Engine.Scene = null` to show that the next `LoadMap` picks the setting up. The "off" path gets one check only: a single clear while a level is live, followed by `Assert.False(Assert.Single(Trails(level)).addedBySetting)`. That leaves two ways the mod's own-trail bookkeeping could go wrong without any test failing. A second clear might remove a trail that is not the setting's, such as the map's own. A clear made while no scene exists might not reach the next level, so a stale setting trail could come back when that level is built.

For the first case I want J6 to mirror its "set twice" line by clearing twice. The existing `Assert.Single(...)` then shows that the map's trail survived and is not marked `addedBySetting`. Today a single clear leaves one map trail. After the second clear the expectation is still exactly one trail, with `addedBySetting` false.

The second case is a scenario of its own with a fresh load order, so I give it a separate fact rather than growing J6 further. It starts with the flag on and loads `Trail("")`. Only one trail may carry `addedBySetting`. I use `Assert.Single` with a predicate instead of comparing order, because J6's comment describes order only when the flag is set after loading. The test then drops the scene, clears the flag and loads the same map again. It expects exactly the map's own trail, not marked as the setting's. It also loads an empty map and expects `Trails` to be empty, which is the counterpart of J6's last line, where the same empty map yields one setting trail. Before each reload I set `Engine.Scene = null`, as the existing tests do between maps.

The new test leaves the flag false at the end. In any case the file's header says the next test's `Load` replaces settings, so there is nothing to restore.

@@ -278,6 +278,8 @@
             // The map's own trail comes first and the setting's trail is appended after it.
             Assert.Equal(new[] { false, true }, Trails(level).Select(t => t.addedBySetting));
             Settings.RainbowTrailEverywhere = false;
+            // Clearing the flag a second time must not remove the map's own trail.
+            Settings.RainbowTrailEverywhere = false;
             Assert.False(Assert.Single(Trails(level)).addedBySetting);
 
             // With no scene the setting has no level to change, so the next map must pick it up
@@ -402,5 +404,21 @@
             // Back to the baseline: every chunk made during the test has been freed.
             Assert.Equal(buffers, Engine.Graphics.GraphicsDevice.DrawStats().LiveBuffers);
         }
+
+        [Fact]
+        public void J11_RainbowSettingClearedWithoutASceneStaysOffForTheNextMap()
+        {
+            Settings.RainbowTrailEverywhere = true;
+            Assert.Single(Trails(LoadMap(Trail(""))), t => t.addedBySetting);
+
+            // The flag is cleared while no scene is loaded, so the next map must be built without
+            // the setting's trail and keep only its own.
+            Engine.Scene = null;
+            Settings.RainbowTrailEverywhere = false;
+            Assert.False(Assert.Single(Trails(LoadMap(Trail("")))).addedBySetting);
+            // A map with no trail of its own gets none at all.
+            Engine.Scene = null;
+            Assert.Empty(Trails(LoadMap("")));
+        }
     }
 }
